The board tilt and the level carriage are each tested in one direction only. The tilt test feeds the accelerometer and the keys with a single sign. The carriage is checked only from one saved level, moving forward. A sign slip on one axis, or a carriage that cannot slide back to an earlier level, would still pass.

The suite should run the same tilt steps for the mirrored inputs. It should also open the carriage from different saved levels and slide it both forward and back. The existing expectations for the original direction must keep holding.

The tilt test feeds the board an acceleration of (1, -1, 0). After 40 frames past the initial wait it expects x 6 and z 354. It then switches a second board to keys with Vertical 1 and Horizontal -1 and expects z near 6 and x near 354. Every number there belongs to one direction. A component that clamps only positive tilts, or that reads one axis with the wrong sign, could produce exactly those values and still be wrong for the mirrored input. A real device produces that mirrored input just as often.

The carriage fact sets LastOpend to 2, opens index 1 and then calls SmenaNomera(2). So as far as I can tell, the carriage is only ever asked to move to a higher index. The level menu surely also sends the player back to earlier levels. Opening from saved level 1 (index 0) or from the last level is not exercised either.

For the tilt I turn the existing fact into a theory over a sign of 1 and -1, rather than adding a second copy of the test. The steps, frame counts and waits stay identical, and only the inputs are multiplied by the sign. The case with sign 1 runs exactly the old scenario, with acceleration (1, -1, 0), Vertical 1 and Horizontal -1. No expectation is dropped. It is only restated in a sign-neutral form.

The awkward part is Euler angles. Unity reports them in 0 to 360, so the mirror of x 6 is x 354, not -6. Writing the expected values as ternaries on the sign would make the asserts hard to read. Instead I add a small helper, Signed, that maps any angle above 180 down by 360. With it, (1, -1, 0) gives Signed(x) 6 and Signed(z) -6. The expectations become 6 * sign and -6 * sign. For sign -1 that reads -6 for x (reported as 354) and 6 for z, which is the mirror I want to pin down.

I keep the 90-frame check as it is, with eulerAngles compared to Vector3.zero. A level board reports exact zeros whatever the sign of the pending acceleration. Running that value through Signed would only weaken the check.

Precision is worth a look. The old asserts use Assert.Equal with two decimal places on the raw angle. The new ones compare 6 * sign with Signed(angle) at the same precision. For a reported 353.996 the old form rounds to 354.00. The new form gives -6.004, which rounds to -6.00. Both pass, and a real miss such as 353.5 against 354 fails in both forms. So the sign-1 case is no looser than before.

The held tilt after Razreshenie(false) gets the same treatment. With zero acceleration for 20 frames, Signed(x) must still be 6 * sign. A board that eases back only from one side would now fail for the other sign.

For the keys I set Vertical to sign and Horizontal to -sign. The old ranges were z in 5.5 to 6 and x in 354 to 354.5. Through Signed and multiplied by the sign, they become z in 5.5 to 6 and x in -6 to -5.5. For sign 1 that is the same window as before. For sign -1, z must land near 354 and x near 6, the crosswise mapping mirrored.

I deliberately keep the keys board in the same test flow, created after the accelerometer part. Splitting it into its own theory looks tidier, but it is risky. The accelerometer board waits roughly two seconds before it moves, while the keys board moved within 50 frames after being created at frame 150. I cannot rule out that this wait is measured from scene start. A fresh scene would then hold the keys board still for the first 50 frames, and the split test would fail for a reason unrelated to direction.

For the carriage I add a separate theory instead of parametrising the existing fact. The existing one goes on to the restart, the darkening, the two finishes and the LastOpend increment from 2 to 3. Those numbers depend on the starting level, and I do not want to guess how LastOpend behaves on the last level. The new theory takes the saved LastOpend and a target index. It expects the carriage to open index lastOpend - 1, with levelParent at -40 times that index and the opened clone at x 0. Then SmenaNomera(target) must be reported by isChangePos after one frame. After 50 more frames levelParent must sit at -40 times the target, and the opened clone must be gone.

The cases are (1, 1), (2, 0) and (3, 1). The first is a forward move starting at index 0. The other two slide back by one level, from index 1 and from index 2. Each move is one level long, so the 50-frame budget that covers one step forward should also cover one step back. A two-level jump might need more frames than I can justify. For (2, 0) the old lines only ever checked a move from -40 to -80. The new case expects the carriage to open at -40 with lvl1(Clone) at x 0, then end at 0 with lvl1(Clone) destroyed. For (1, 1) the opening position is 0, which compares equal whether Unity reports 0 or -0.

I build the clone names from the index with "lvl" + opened + "(Clone)". This matches how the carriage helper names its templates "lvl" + i, and it lets one assert serve every case. The theory sets PlayerPrefs itself, so it does not depend on what earlier tests left behind. I leave out the chain-offset check: from index 0 the carriage may not travel far enough for the texture to scroll past 4.

Two comments need mending. The carriage helper says the carriage test finds "lvl1(Clone)". Now more than one test looks up clones by name, so that comment has to speak of the carriage tests and clones such as lvl1. The file header explains that assertions are tied to exact frame counts. It should also say that tilts and carriage moves are checked in both directions, so a maintainer changing a mapping knows the mirrored cases exist.

@@ -5,6 +5,8 @@
  * "iScripts" object, so a test can reach each of them from the carriage with GetComponent.
  * DropInto relies on a level the carriage has already placed. The assertions are tied to exact
  * frame counts, so changing timings in the components under test shifts these numbers.
+ * Tilts and carriage moves are checked in both directions: the tilt theory runs once per sign and
+ * the carriage theory opens different saved levels and slides forward as well as back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
         GameObject g = Level.Make(name, x, y, parent);
         g.SetActive(active);
         return g;
+    }
+
+    /// <summary>
+    /// Unity reports Euler angles in the range 0 to 360; this turns them into -180 to 180 so that
+    /// a tilt and its mirror can be compared as 6 and -6 instead of 6 and 354.
+    /// </summary>
+    static float Signed(float angle)
+    {
+        return angle > 180 ? angle - 360 : angle;
     }
 
     /// <summary>
@@ -91,8 +102,8 @@
         carriage.kolesoPr = Make("kolesoPr").transform;
         carriage.kolesoLv = Make("kolesoLv").transform;
         carriage.levelParent = Make("levelParent").transform;
-        // The level templates live under Level.Prefabs(); the carriage test later finds
-        // "lvl1(Clone)", so these templates are instantiated rather than moved.
+        // The level templates live under Level.Prefabs(); the carriage tests later find clones
+        // such as "lvl1(Clone)" by name, so these templates are instantiated rather than moved.
         carriage.prefabiUrovney = levels;
         carriage.povozka = Make("povozka", 0, 0, prefabs).transform;
         // The carriage test reads this renderer's material texture offset to see the chain scroll.
@@ -111,41 +122,46 @@
         Engine.Frames(15);
     }
 
-    [Fact]
-    public void Tilt_FromTheAccelerometerAfterTwoSeconds_OrFromTheKeysOnceAllowed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Tilt_FromTheAccelerometerAfterTwoSeconds_OrFromTheKeysOnceAllowed(int sign)
     {
         rotation board = Make("board").AddComponent<rotation>();
         board.spawnObj = Make("spawn", 0, 0, null, false);
-        // The acceleration is already tilted, but after 90 frames the board must still be level
-        // with its spawn object shown, so the accelerometer is ignored for a while at first.
-        Input.acceleration = new Vector3(1, -1, 0);
+        // The acceleration is already tilted, to one side or the other by sign, but after 90
+        // frames the board must still be level with its spawn object shown, so the accelerometer
+        // is ignored for a while at first.
+        Input.acceleration = new Vector3(sign, -sign, 0);
         Engine.Frames(90);
         Assert.True(board.spawnObj.activeSelf);
         Assert.Equal(Vector3.zero, board.transform.eulerAngles);
         Engine.Frames(40);
-        // After 40 more frames the acceleration (1, -1, 0) has given x 6 and z 354. Unity reports
-        // Euler angles in the range 0 to 360, so 354 is a tilt of -6.
-        Assert.Equal(6, board.transform.eulerAngles.x, 2);
-        Assert.Equal(354, board.transform.eulerAngles.z, 2);
-        // Razreshenie(false) followed by zero acceleration leaves x at 6, so the tilt is held
-        // rather than eased back.
+        // After 40 more frames the acceleration (sign, -sign, 0) has given x 6 and z -6 times the
+        // sign: (1, -1, 0) gives x 6 and z 354, and (-1, 1, 0) gives x 354 and z 6. Unity reports
+        // Euler angles in the range 0 to 360, so Signed turns 354 into a tilt of -6.
+        Assert.Equal(6 * sign, Signed(board.transform.eulerAngles.x), 2);
+        Assert.Equal(-6 * sign, Signed(board.transform.eulerAngles.z), 2);
+        // Razreshenie(false) followed by zero acceleration leaves x at 6 times the sign, so the
+        // tilt is held rather than eased back, on either side.
         board.Razreshenie(false);
         Input.acceleration = Vector3.zero;
         Engine.Frames(20);
-        Assert.Equal(6, board.transform.eulerAngles.x, 2);
+        Assert.Equal(6 * sign, Signed(board.transform.eulerAngles.x), 2);
 
         rotation keys = Make("keys").AddComponent<rotation>();
         keys.spawnObj = board.spawnObj;
         // PC_Control together with Razreshenie(true) switches this board to the axes. Vertical 1
         // ends near z 6 and Horizontal -1 ends near x 354 (-6), so the keys map onto the axes
-        // crosswise compared with the acceleration.
+        // crosswise compared with the acceleration. With sign -1 both axes are reversed and both
+        // angles mirror: z ends near 354 (-6) and x near 6.
         keys.PC_Control = true;
         keys.Razreshenie(true);
-        Input.SetAxis("Vertical", 1);
-        Input.SetAxis("Horizontal", -1);
-        Engine.Frames(50);
-        Assert.InRange(keys.transform.eulerAngles.z, 5.5f, 6);
-        Assert.InRange(keys.transform.eulerAngles.x, 354, 354.5f);
+        Input.SetAxis("Vertical", sign);
+        Input.SetAxis("Horizontal", -sign);
+        Engine.Frames(50);
+        Assert.InRange(Signed(keys.transform.eulerAngles.z) * sign, 5.5f, 6);
+        Assert.InRange(Signed(keys.transform.eulerAngles.x) * sign, -6, -5.5f);
     }
 
     /// <summary>
@@ -357,6 +373,32 @@
         Assert.Equal(350, carriage.kolesoLv.localEulerAngles.y, 2);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    public void Carriage_OpensTheSavedLevelAndSlidesOneLevelEitherWay(int lastOpend, int target)
+    {
+        // The carriage opens level index lastOpend - 1 and shifts levelParent by -40 per index, so
+        // the opened clone stands at x 0 whichever level was saved.
+        PlayerPrefs.SetInt("LastOpend", lastOpend);
+        SmenaUrovna carriage = Carriage(3);
+        int opened = lastOpend - 1;
+        Engine.Frames(50);
+        Assert.Equal(opened, carriage.nomLevela);
+        Assert.Equal(-40 * opened, carriage.levelParent.position.x);
+        Assert.Equal(0, Find("lvl" + opened + "(Clone)").transform.position.x, 3);
+        // SmenaNomera moves one level forward (index 0 to 1) or back (1 to 0, 2 to 1). Either way
+        // the move is reported after one frame, levelParent ends at -40 times the target index
+        // within fifty frames and the clone of the opened level is gone.
+        carriage.SmenaNomera(target);
+        Engine.Frame();
+        Assert.True(carriage.isChangePos());
+        Engine.Frames(50);
+        Assert.Equal(-40 * target, carriage.levelParent.position.x);
+        Assert.Null(Find("lvl" + opened + "(Clone)"));
+    }
+
     [Fact]
     public void Tester_LoadsALevelSpawnsBallsWhereClickedAppliesTheDragsAndCountsTheFinish()
     {
